When a font collection is handed a child whose type does not match its element id, the child still has an effect. A mismatched latin, ea, cs or extLst value wipes out the good value already held. A mismatched font value puts a null entry in the supplemental list, creating the list if needed, and code walking that list can then trip over it. Such children should be ignored, leaving the collection as it was. A null passed for font should also add nothing. Passing null for one of the single slots must still clear it, and well-typed children must behave as today.

SetProperty is how child elements reach this class, and every branch of its switch trusts that the value has the type its id implies. Each branch uses an `as` cast and then acts on the result whatever it is. When the type is wrong, the cast quietly gives null, and that null is treated as though it were the child. So a value that ought to have no effect changes the state of the collection.

For the four single slots the damage is a loss. Suppose Latin already holds a CT_TextFont and SetProperty is called with the latin id and a plain string. Under the present lines the cast gives null, the null is assigned, and Latin ends up null. The good font is gone and nothing signals it. Ea, Cs and ExtLst follow the same pattern. With the change, the same call leaves Latin pointing at the font it had before.

For the supplemental list the damage is an addition. Take a fresh collection and call SetProperty with the font id, first with a string and then with a real CT_SupplementalFont. Today the first call creates the list and adds null, and the second appends the font, so Font.Count is 2 and Font[0] is null. With the change, the first call leaves Font null, the second creates the list, and Font.Count is 1 with the real font at index 0.

The list case is probably the more troublesome one, because a consumer has good reason to check Font itself for null but little reason to check each entry. The comment on fontField warns about the first and says nothing of the second. The comment inside the font branch does admit that a null entry is added, but that describes a trap and gives no reason to want it. An empty entry carries no information that a reader of the theme could use. This type is also used in more than one place: CT_FontScheme keeps one for its major font and EG_ThemeableFontStyles exposes one through its Font property, so it makes sense to settle the matter here and not in each consumer.

The switch already sets a precedent for the remedy. An id it does not recognise falls through with no effect, and a value that does not belong to its id is the same sort of input: something this class has no place for. Throwing would be the alternative, but SetProperty raises nothing for unknown ids now, and turning a tolerated document into a failed load would be a far bigger change than the problem calls for. I prefer to ignore the child.

A null value needs separate thought, because `as` gives null both for a null input and for a mismatch. For a single slot, passing null has a sensible meaning, namely to clear it, and it works that way today. I can't rule out a caller relying on that, so a plain "skip when the cast fails" would be too broad. The code has to look at the value before the cast: null clears, a fitting value replaces, and anything else keeps what is there. For the list, null has no such meaning, since adding nothing is not a way of clearing, so there null and a mismatch are both skipped.

Four branches need that three-way rule, so I want it written once. A small private generic method taking the incoming value and the current one, and returning what the slot should hold, keeps each branch to a single assignment. The type argument is inferred from the property passed in, which also removes the need to repeat the long type names in the casts. Writing the checks out in each branch would work too, but four copies of a subtle null distinction invite one of them to drift. The method needs a class constraint for the `as` cast, and the slot types already satisfy it because they are cast that way now.

In the font branch the order matters. The cast has to come before the list is created, or a mismatched first child would still leave an empty list behind. Callers are told that Font is null when there are no supplemental fonts, so an empty list would be a subtler version of the same fault. Creation still goes through the property and only when Font is null, so a list assigned earlier keeps receiving fonts in arrival order.

Several comments go stale with this. The remark in the font branch about null entries becomes false, the one on fontField speaks of any font child arriving, and the summary of SetProperty says that single fonts replace any earlier value without qualification. Each should state the new rule. The guarantee about null entries must be limited to SetProperty, because the Font setter still accepts any list a caller builds.

A test should fill each single slot, send a mismatched value for its id, and check that the same instance remains, then send null and check that the slot is cleared. For the list it should check that a string or a null on a fresh collection leaves Font null, that a mismatch between two real fonts gives Font.Count of 2 in arrival order, and that a second well-typed latin font still replaces the first.

@@ -2,7 +2,8 @@
  * Describes one font collection: three single CT_TextFont slots for the latin, ea and cs ids, a
  * list of supplemental fonts, and an extension list. All of them are filled by SetProperty from
  * child elements tagged with element ids. The class reads and writes no attributes itself. The
- * supplemental list is the only slot that grows; the others keep only the latest value.
+ * supplemental list is the only slot that grows; the others keep only the latest value. A child
+ * whose type does not fit its id is ignored: it neither clears a slot nor joins the list.
  */
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML {
     using System;
@@ -22,8 +23,9 @@
         private Infragistics.Reveal.Documents.OfficeOpenXml.Core.CT_TextFont eaField;
         private Infragistics.Reveal.Documents.OfficeOpenXml.Core.CT_TextFont csField;
         /// <summary>
-        /// Stays null until a font child arrives or a list is assigned, so callers reading Font
-        /// must allow for null when the collection had no supplemental fonts.
+        /// Stays null until a supplemental font arrives or a list is assigned, so callers reading
+        /// Font must allow for null when the collection had no supplemental fonts. SetProperty adds
+        /// no null entries; a list assigned through Font is taken as it is.
         /// </summary>
         private System.Collections.Generic.List<CT_SupplementalFont> fontField;
         private CT_OfficeArtExtensionList extLstField;
@@ -86,33 +88,53 @@
             }
         }
         /// <summary>
-        /// Single fonts replace any earlier value. Supplemental font children are appended to Font,
-        /// which is created if not yet assigned. Unknown ids are ignored.
+        /// Single fonts and the extension list replace any earlier value, and null clears them.
+        /// Supplemental font children are appended to Font, which is created if not yet assigned;
+        /// null adds nothing there. Unknown ids are ignored, and so are values whose type does not
+        /// fit the id: they leave the collection as it was.
         /// </summary>
         public void SetProperty(Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
             switch(propId) {
                 case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.cs :
-                    this.Cs =  value as Infragistics.Reveal.Documents.OfficeOpenXml.Core.CT_TextFont ;
+                    this.Cs = ChildOrCurrent( value, this.Cs );
                     return ;
                 case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.ea :
-                    this.Ea =  value as Infragistics.Reveal.Documents.OfficeOpenXml.Core.CT_TextFont ;
+                    this.Ea = ChildOrCurrent( value, this.Ea );
                     return ;
                 case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.font :
-                    // Creating the list only here lets a collection with no supplemental fonts
-                    // keep Font null. Two font children give Font.Count == 2, in arrival order. A
-                    // value of another type is added as a null entry rather than skipped.
+                    // The cast comes first so that a null or a value of another type is skipped
+                    // before the list is created. A collection with no supplemental fonts then
+                    // keeps Font null. Two supplemental fonts give Font.Count == 2, in arrival
+                    // order.
+                    CT_SupplementalFont supplementalFont = value as CT_SupplementalFont;
+                    if (supplementalFont == null)
+                        return ;
                     if (this.Font == null)
                         this.Font = new System.Collections.Generic.List<CT_SupplementalFont>();
-                    this.Font.Add( value as CT_SupplementalFont );
+                    this.Font.Add( supplementalFont );
                     return ;
                 case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.extLst :
-                    this.ExtLst =  value as CT_OfficeArtExtensionList ;
+                    this.ExtLst = ChildOrCurrent( value, this.ExtLst );
                     return ;
                 case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.latin :
-                    this.Latin =  value as Infragistics.Reveal.Documents.OfficeOpenXml.Core.CT_TextFont ;
+                    this.Latin = ChildOrCurrent( value, this.Latin );
                     return ;
             }
+        }
+        /// <summary>
+        /// Returns what a single slot should hold after value arrives for it: null when value is
+        /// null, value itself when its type fits the slot, and otherwise the current content.
+        /// </summary>
+        private static T ChildOrCurrent<T>(object value, T current) where T : class
+        {
+            // A failed cast also gives null, so an intended null has to be told apart first.
+            if (value == null)
+                return null;
+            T child = value as T;
+            if (child == null)
+                return current;
+            return child;
         }
         /// <summary>
         /// Returns "CT_FontCollection" whatever fonts are held.
